On the Incremental Processing settings page, a path typed or pasted into the auto-save, output signal or trigger polling box is never reported as a change. Only a folder picked with the "..." button is. A user who corrects a path by hand can therefore have the correction pass unnoticed by the settings form. Any change to the text of these three boxes, including clearing one, should be reported like the other settings on the page. A newly picked folder should be reported once, not twice. Picking the folder already in the box changes nothing, so it needs no report.

The panel tells the settings form about an edit by calling ControlChanged with the control concerned. For the checkboxes and radio buttons, the constructor attaches CheckedChanged handlers. For the three paths, it attaches only Click handlers, on savePathButton, signalPathButton and triggerPathButton. Each of those handlers writes the chosen folder into its text box and then calls ControlChanged itself. So the report hangs on the button and not on the value, and a path that changes by any other route goes unreported.

The other route is an ordinary one. autosavePathTextbox, signalPathTextbox and triggerPathTextbox are plain text boxes, and a user can type or paste into them. The auto-save box is even switched on and off through AutoSavePathEnabled, which makes little sense unless it is meant to take input when enabled. Someone who fixes one character of a folder name has no reason to go through the folder dialog, yet that is the only way the change gets announced.

I have to consider whether the base class already watches text boxes once they are tied to a key. The evidence here says it probably does not. The button handlers call ControlChanged explicitly right after setting Text, which would be pointless if the text box were observed elsewhere, and the checkboxes need handlers of their own too. It is still worth checking in SettingsPanel, because a watcher there would mean double reports once I add mine.

The natural fix is to report from the text boxes themselves, through TextChanged. That event is raised for typing, for pasting and for assignment from code, so one rule covers every way a path can change. It also matches how the checkboxes work: the control raises its own change event, and a small handler passes that control to ControlChanged.

I prefer TextChanged to Leave or Validated. Those fire only when focus moves away, so the form would learn about the edit late. If the form enables its apply button only after a reported change, which is probable but not something I take for granted, a user who has just finished typing would face a disabled button until clicking somewhere else. TextChanged avoids that by reporting as soon as the text differs.

The price is that typing produces a report for every change of the text, with half-written paths in between. That is fine if ControlChanged only marks the setting as modified and the value is read when the user applies it, which is what the name and its use with checkboxes suggest. If it stored the value at once, intermediate paths would be stored for a moment, so I want to confirm that before I finish. I do not plan to add a delay or check that the folder exists, since neither is needed to make the edit count.

Once the text boxes report, the explicit calls in the three Click handlers have to go. Assigning Text raises TextChanged synchronously, so leaving them in would report each newly chosen folder twice. I leave the rest of the dialog steps alone: an empty result for the signal or trigger path still returns early, and the chosen folder still replaces the whole contents of the box.

Take the signal path with C:\Data in the box. The user appends a 1, giving C:\Data1. Under the present lines no handler is attached to the box, so ControlChanged is not called at all. Under the new lines signalPathTextbox_TextChanged runs and calls ControlChanged(signalPathTextbox) once. If the user instead clears the box, today nothing is reported, and the button cannot help, because its handler returns on an empty folder. With the new handler the empty text is reported as well.

Now take the dialog. With C:\Data in the box, choosing D:\Out gives one report today, from the Click handler, and one report afterwards, from the text box. Choosing C:\Data again is the one case that differs: today it is reported although nothing changed, while afterwards the assignment leaves the text equal, TextChanged is not raised and no report follows. I accept that, since a setting that keeps its value is not an edit, and trying to preserve it would bring back the duplicate in the normal case.

The place where I attach the handlers matters too. They belong beside the other subscriptions in the constructor, after the controls have been tied to their keys, so that a path loaded from the configuration does not look like something the user typed. If the base class later puts values back into the boxes, for instance on a reset, those assignments will raise reports, but the checkbox handlers already have the same property. The program builds the panel with new BioCTSettingsPanel() and hands it to ConfigurationEditor.AddPanel, and nothing about that call has to change.

Disabling the auto-save box does not interfere. Changing Enabled does not alter Text, so toggling an auto-save option cannot produce a stray path report. I use three small handlers instead of one that casts its sender, because each can name its own text box, as the Click handlers do now. Some comments also need correcting: the constructor comment says the path buttons report their text box, and the note in the auto-save Click handler says the path is reported there. Both stop being true, and the header should say that typed paths count as edits.

A test should create the panel, count the ControlChanged reports for each text box, and check that construction with a stored path yields none. Setting the text to a different value should yield exactly one report carrying that box, and setting it to the same value should yield none. Clearing a box should be reported too. The Click handlers go through MainForm.AskForFolder, so the dialog route is harder to automate; a manual check that picking a new folder gives a single report is probably enough there.

@@ -6,7 +6,9 @@
  * the handlers attached. At the end it writes a default format if none is stored. Some controls
  * are enabled only when another one allows it: the auto-save path box and its button follow the
  * two auto-save checkboxes, and the fine-mode checkbox follows the module checkbox. Each of the
- * three "..." buttons opens a folder dialog and writes the chosen folder into its text box.
+ * three "..." buttons opens a folder dialog and writes the chosen folder into its text box. The
+ * text boxes report their own changes, so a typed or pasted path counts as a user edit in the
+ * same way as a folder chosen from the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -102,9 +104,10 @@
             // than the designer defaults.
             autosavePathTextbox.Enabled = AutoSavePathEnabled;
             savePathButton.Enabled = AutoSavePathEnabled;
-            // Every checkbox handler ends by calling ControlChanged with its own checkbox. The
-            // radio buttons report the group box instead, and the path buttons report their text
-            // box.
+            // Every checkbox handler ends by calling ControlChanged with its own checkbox, and
+            // every path text box handler does the same with its own text box. The radio buttons
+            // report the group box instead. The path buttons report nothing themselves, they only
+            // fill in their text box.
             cbxEnableBioCT.CheckedChanged += new EventHandler(cbxEnableBioCT_CheckedChanged);
             cbxFullScanFineMode.CheckedChanged += new EventHandler(cbxFullScanFineMode_CheckedChanged);
             cbxSaveMaskAndMeas.CheckedChanged += new EventHandler(cbxSaveMaskAndMeas_CheckedChanged);
@@ -112,6 +115,11 @@
             cbxSaveMeasureResult.CheckedChanged += new EventHandler(cbxSaveMeasureResult_CheckedChanged);
             rdPrintToExcel.CheckedChanged += new EventHandler(SaveMeasureFormatChanged);
             rdPrintTracksToExcel.CheckedChanged += new EventHandler(SaveMeasureFormatChanged);
+            // Attached after the Link calls as well, so a path loaded from the configuration is
+            // not mistaken for one entered by the user.
+            autosavePathTextbox.TextChanged += new EventHandler(autosavePathTextbox_TextChanged);
+            signalPathTextbox.TextChanged += new EventHandler(signalPathTextbox_TextChanged);
+            triggerPathTextbox.TextChanged += new EventHandler(triggerPathTextbox_TextChanged);
             savePathButton.Click += new EventHandler(savePathButton_Click);
             signalPathButton.Click += new EventHandler(signalPathButton_Click);
             triggerPathButton.Click += new EventHandler(triggerPathButton_Click);            
@@ -147,9 +155,17 @@
                 return;
 
             // A chosen folder replaces the whole text box contents. Nothing is appended.
+            // Assigning a different text raises TextChanged, so autosavePathTextbox_TextChanged
+            // reports the new path. Reporting it here too would announce it twice.
             autosavePathTextbox.Text = folder;
-            // The path set from the dialog is reported here, just as the handlers report checkbox
-            // changes.
+        }
+
+        /// <summary>
+        /// Reports every change of the auto-save path, whether it was typed, pasted, cleared or
+        /// filled in by savePathButton_Click.
+        /// </summary>
+        private void autosavePathTextbox_TextChanged(object sender, EventArgs e)
+        {
             this.ControlChanged(autosavePathTextbox);
         }
 
@@ -165,7 +181,16 @@
             if (String.IsNullOrEmpty(folder))
                 return;
 
+            // Reported by signalPathTextbox_TextChanged.
             signalPathTextbox.Text = folder;
+        }
+
+        /// <summary>
+        /// Reports every change of the signal path, whether it was typed, pasted, cleared or
+        /// filled in by signalPathButton_Click.
+        /// </summary>
+        private void signalPathTextbox_TextChanged(object sender, EventArgs e)
+        {
             this.ControlChanged(signalPathTextbox);
         }
 
@@ -181,7 +206,16 @@
             if (String.IsNullOrEmpty(folder))
                 return;
 
+            // Reported by triggerPathTextbox_TextChanged.
             triggerPathTextbox.Text = folder;
+        }
+
+        /// <summary>
+        /// Reports every change of the trigger polling path, whether it was typed, pasted, cleared
+        /// or filled in by triggerPathButton_Click.
+        /// </summary>
+        private void triggerPathTextbox_TextChanged(object sender, EventArgs e)
+        {
             this.ControlChanged(triggerPathTextbox);
         }
 
